When a phone sends a scan timestamp that is too large or too small for a date, the scan item quietly reports the nearest end of the calendar as its scan time. Code that reads the item cannot tell that stand-in from a time the phone really sent, and the item's text form gives no hint either. Let readers ask whether the scan time was pulled into range, and let the text form show the raw timestamp in that case only. Reported scan times, the wire format and the text of ordinary items must stay as they are.

ScannedAt passes the wire value through FromUnixMilliseconds, which clamps it between MinMilliseconds and MaxMilliseconds before building a DateTimeOffset. That is a sound choice for a value that comes from another device, because a bad number cannot make the property throw. The cost is that the clamp is silent. Anyone holding the item gets a perfectly ordinary DateTimeOffset and has no sign that the phone sent something else. The receiver mapping hands ScannedAt straight on to the pipeline input, so the invented date travels further than this record.

A plausible way to get there is a sender that uses the wrong unit. Take 1700000000000000, which is a 2023 instant in microseconds. The upper bound is 253402300799999, so today ScannedAt gives 9999-12-31T23:59:59.999 UTC and nothing says why. With the new property, ScannedAt gives exactly the same instant, but IsScannedAtClamped is true. For 1700000000000, the same instant in milliseconds, ScannedAt is in November 2023 before and after, and IsScannedAtClamped is false.

In principle a caller can already work this out by comparing ScannedAtUnixMilliseconds with the limits, but the two bounds are private, so each caller would have to derive them again. I would rather keep that knowledge beside the clamp. A small static check, IsRepresentable, answers the question for a raw number using the same two fields as FromUnixMilliseconds, and the instance property is simply its negation for the item's own timestamp. Making ScannedAt nullable or letting it throw would be more forceful, but it would break the mapping that passes it along as a plain value. Rejecting such scans is a policy decision that belongs with validation, not with this record.

The property has to carry JsonIgnore, as ScannedAt does. It is a public getter on a type that goes over the wire, so without the attribute System.Text.Json would write it out as an extra field by default. The constructor parameters do not change, and the property is computed with no backing field, so it plays no part in record equality either.

PrintMembers is written by hand, so a new property does not turn up in ToString by itself. At present the text holds Id, Seq, Symbology, Quantity, IsBatch and CodeLength, with no timestamp at all. I add the flag and the raw ScannedAtUnixMilliseconds only when the value was clamped, because that is when the raw number explains something and ScannedAt does not. For the microsecond example the text gains ", IsScannedAtClamped = True, ScannedAtUnixMilliseconds = 1700000000000000" after CodeLength, while an ordinary item prints what it prints now. The addition is a boolean and a number formatted with the invariant culture, so the rule that scanned content stays out of diagnostics still holds.

Both bounds are inclusive. A timestamp equal to either end converts without any adjustment and must not be flagged, whereas one millisecond beyond it must be. One corner deserves a comment: ToUnixMilliseconds rounds away from zero at the midpoint, so DateTimeOffset.MaxValue, which ends in a fraction of 9,999 ticks, becomes 253402300800000. That is one past the limit, so an item built from it is reported as clamped. This is accurate, since the stored number really cannot be converted back as it stands, and I leave the rounding alone. The flag is also no plausibility check: a value sent in seconds, such as 1700000000, lands in January 1970, which is in range, and stays unflagged.

Tests should pin both ends exactly and one millisecond beyond each, checking the flag together with an unchanged ScannedAt. long.MinValue and long.MaxValue are worth including as the extremes a sender could produce. A serialization test should confirm that no extra field appears, and two ToString tests should cover an ordinary item, whose text must match today's, and a clamped one, which must show the raw number and still not the code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One scan from the phone. Quantity is an integer multiplier of 1 through 99999. The wire timestamp is whole
-/// milliseconds since the Unix epoch, in UTC.
+/// milliseconds since the Unix epoch, in UTC. A timestamp that no DateTimeOffset can hold is kept as sent;
+/// ScannedAt then gives the nearest end of the range and IsScannedAtClamped is true.
 /// </summary>
 public sealed record ScanItem(
     Guid Id,
@@ -18,14 +19,22 @@
     bool IsBatch = false)
 {
     /// <summary>
-    /// Clamp bounds for FromUnixMilliseconds, so an out-of-range wire timestamp cannot make
-    /// DateTimeOffset throw.
+    /// Inclusive bounds shared by FromUnixMilliseconds and IsRepresentable. The first clamps to them, so an
+    /// out-of-range wire timestamp cannot make DateTimeOffset throw; the second reports when that happens.
     /// </summary>
     private static readonly long MinMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
     private static readonly long MaxMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     [JsonIgnore]
     public DateTimeOffset ScannedAt => FromUnixMilliseconds(ScannedAtUnixMilliseconds);
+
+    /// <summary>
+    /// True when the wire timestamp lies outside the DateTimeOffset range, so that ScannedAt is the nearest
+    /// end of that range and not the instant the phone sent. It does not judge whether an in-range time is
+    /// plausible.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsScannedAtClamped => !IsRepresentable(ScannedAtUnixMilliseconds);
 
     /// <summary>Creates an item, rounding the scan instant to a whole millisecond.</summary>
     public static ScanItem Create(Guid id, long seq, string code, string symbology, DateTimeOffset scannedAt, long quantity = 1, string? listName = null, bool isBatch = false) =>
@@ -40,15 +49,30 @@
 
     /// <summary>
     /// Values outside the DateTimeOffset range are clamped to its nearest end instead of throwing.
+    /// Use IsRepresentable to find out whether a value is affected.
     /// </summary>
     public static DateTimeOffset FromUnixMilliseconds(long milliseconds) =>
         DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(milliseconds, MinMilliseconds, MaxMilliseconds));
+
+    /// <summary>
+    /// Whether FromUnixMilliseconds converts the value as it stands, without clamping. Both ends of the
+    /// range count as representable. DateTimeOffset.MaxValue itself rounds up in ToUnixMilliseconds to one
+    /// millisecond past the end, so the result of that conversion is not.
+    /// </summary>
+    public static bool IsRepresentable(long milliseconds) =>
+        milliseconds >= MinMilliseconds && milliseconds <= MaxMilliseconds;
 
     // Code may contain anything the reader can encode. Do not paste it into diagnostics or exception text by default.
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         // Code is reduced to its length so scanned content never reaches ToString output or logs.
         builder.Append(CultureInfo.InvariantCulture, $"Id = {Id}, Seq = {Seq}, Symbology = {Symbology}, Quantity = {Quantity}, IsBatch = {IsBatch}, CodeLength = {Code.Length}");
+        if (IsScannedAtClamped)
+        {
+            // ScannedAt hides what the phone sent in this case, so show the raw number.
+            builder.Append(CultureInfo.InvariantCulture, $", IsScannedAtClamped = {IsScannedAtClamped}, ScannedAtUnixMilliseconds = {ScannedAtUnixMilliseconds}");
+        }
+
         return true;
     }
 }
